The attribute table's loading and saving code is more tangled than the job needs. Save mixes CSV parsing with writing, and it fills a memory buffer only to copy it through a second stream and a writer. The constructor sets up an empty dictionary it never hands out before it throws. Both directions build the binary formatter inline. I'd like parsing, serialising and deserialising each kept in one obvious place. The saved file's bytes, the parsed entries, the missing-asset exception and its text, and the callers' view of the table must not change.

The class does two jobs with the same dictionary type. At build time Save turns the CSV into a Dictionary of SecondaryAttribute to AttributeData and writes it with BinaryFormatter. At run time the constructor loads the TextAsset from the bundle and deserialises it back. The logic is simple, but it is laid out awkwardly.

In Save, the CSV loop, the serialisation and the file writing all sit in one method body. Serialisation goes into a MemoryStream, the stream is closed, and then a FileStream is opened. A BinaryWriter is wrapped around that stream only to call Write on ms.ToArray(), then closed explicitly inside its own using block. BinaryWriter.Write with a byte array writes the raw bytes with no length prefix, so the writer adds nothing beyond a plain byte copy. The explicit Close calls inside using blocks are redundant too.

The constructor shows the same clutter in the other direction: a using over a MemoryStream, a formatter built on a separate line, a cast, and a memoryStream.Close() inside the using. Its else branch assigns an empty dictionary to m_data and then throws. The comment already admits that the caller never receives that instance, so the assignment is dead.

I want three small private static pieces, each with one job. ReadRows turns the TextAsset into the dictionary. Serialize turns the dictionary into a byte array. Deserialize turns a byte array back into the dictionary. Save becomes "parse, then write the bytes to the path". The constructor becomes "throw if the asset is missing, otherwise deserialise its bytes". The missing check becomes an early return by throwing, so the happy path is not nested in an if.

One option the code itself suggests is to serialise straight into the FileStream and drop the MemoryStream entirely. I'm not taking it, because the current layout has a property worth keeping. Serialisation finishes completely before the target file is opened with FileMode.Create. If the formatter fails, an existing AttributeTable.bytes is left as it was instead of being truncated to a partial file. So I keep serialising to memory and write the result with File.WriteAllBytes. That also creates or overwrites, just as FileMode.Create does, and it replaces both the FileStream and the BinaryWriter. File lives in System.IO, which the file already imports, so no new using is needed. A short comment records why the two steps stay separate.

The bytes on disk have to stay identical, since the bundle built from them is what the constructor and SkillTable read. The same BinaryFormatter serialises the same Dictionary instance into a MemoryStream, and ToArray returns exactly what the old code handed to the writer. Neither the format nor the types change. AttributeData is untouched, so its serialised fields, minValue's backing field, m_maxValue and m_primary, keep their names.

The CSV loop moves into ReadRows almost unchanged. The header skip becomes a bare reader.ReadCSV() call, with the existing "ignore first line text" comment kept. The old code assigned the first result and overwrote it right away, so dropping the assignment changes nothing. The while loop with a read at both ends becomes a for loop whose initializer and iterator are the same ReadCSV call. The key is still parsed from column 0 before AttributeData's constructor runs, so a malformed first column still throws from int.Parse before any other column is read. A duplicate key still makes data.Add throw. The comment above it, saying the throw comes before anything is written, stays true: ReadRows finishes before Save touches the file system.

For a concrete case, take a CSV whose header line is followed by a row 5,0,x,2,10,20,30,40,50,60,70. Today Save skips the header and parses key 5. It builds AttributeData with m_primary left null because column 1 is "0", minValue 2, and maximums 10 through 70 for grades 1 to 7. It serialises that one-entry dictionary. With the new layout ReadRows produces the same single entry. Serialize gives the same bytes and WriteAllBytes stores them at savePath combined with "AttributeTable.bytes". Loading either file gives an entry where GetMaxValue(3) returns 30 and Contains accepts any primary attribute.

A file with only the header line behaves the same both ways. The second ReadCSV returns null, the loop body never runs, and an empty dictionary is serialised and written. A completely empty TextAsset presumably returns null from both reads, as it does now, since the calls themselves are unchanged.

In the constructor, a bundle without the asset still throws System.Exception with the message "Can't found CampaignTable". The wrong table name in that text is tempting to fix. Callers or logs may match on it, though, and this work is only about structure, so it stays character for character. The old comment about the empty dictionary becomes false once the assignment goes. I shorten it to note only that construction ends in an exception, so the caller never gets the instance. When the asset exists, m_data is whatever Deserialize returns. The cast to the dictionary type is the same, so a corrupt or mismatched asset still fails with the same formatter or cast exception as before.

The public surface does not move. FileName stays a public const, Save keeps its static signature, the constructor still takes an AssetBundle, and GetEnumerator still returns the dictionary's enumerator. The build tooling calls FileName and Save, and SkillTable constructs the table and walks GetEnumerator, so both keep working unchanged. The new helpers are private and static, so nothing outside the class can start relying on them.

A test should pin the format down by round trip. Save a small CSV into a temporary folder and compare the written bytes with what the old path produced for the same input. Then feed those bytes through the constructor using a bundle, or at least through the same BinaryFormatter cast, and check that each entry's minValue, GetMaxValue for grades 1 to 7, and Contains match the CSV row. The shop test already reads AttributeTable.csv rows by the key in column 0, so a helper like that can drive the expected values. Two more cases are worth adding: a header-only CSV, which should give an empty table, and a duplicate key, which should throw and leave no file behind.

@@ -71,21 +71,24 @@
 		{
 			TextAsset textAsset = assetBundle.LoadAsset(FileName, typeof(TextAsset)) as TextAsset;
 
-			if (textAsset != null)
+			if (textAsset == null)
 			{
-                using (MemoryStream memoryStream = new MemoryStream(textAsset.bytes))
-                {
-                    BinaryFormatter bf = new BinaryFormatter();
-                    m_data = (Dictionary<SecondaryAttribute, AttributeData>)(bf.Deserialize(memoryStream));
-                    memoryStream.Close();
-                }
+				// Construction ends in an exception, so the caller never receives this instance.
+				throw new Exception("Can't found CampaignTable");
 			}
-			else
+
+			m_data = Deserialize(textAsset.bytes);
+		}
+
+		/// <summary>
+		/// Reads back the dictionary that Save writes.
+		/// </summary>
+		private static Dictionary<SecondaryAttribute, AttributeData> Deserialize(byte[] bytes)
+		{
+			using (MemoryStream memoryStream = new MemoryStream(bytes))
 			{
-				// An empty dictionary is set, then construction ends in an exception, so the
-				// caller never receives this instance.
-				m_data = new Dictionary<SecondaryAttribute, AttributeData>();
-				throw new Exception("Can't found CampaignTable");
+				BinaryFormatter bf = new BinaryFormatter();
+				return (Dictionary<SecondaryAttribute, AttributeData>)(bf.Deserialize(memoryStream));
 			}
 		}
 
@@ -95,41 +98,41 @@
 		{
 			string filePath = Path.Combine(savePath, FileName + ".bytes");
 
+			Dictionary<SecondaryAttribute, AttributeData> data = ReadRows(textAsset);
+
+			// Serialising fully before opening the file leaves an existing file untouched if it fails.
+			File.WriteAllBytes(filePath, Serialize(data));
+		}
+
+		/// <summary>
+		/// Parses every CSV row after the header line into the table's dictionary.
+		/// </summary>
+		private static Dictionary<SecondaryAttribute, AttributeData> ReadRows(TextAsset textAsset)
+		{
 			Dictionary<SecondaryAttribute, AttributeData> data = new Dictionary<SecondaryAttribute, AttributeData>();
 
 			ByteReader reader = new ByteReader(textAsset);
 
-			BetterList<string> lines = reader.ReadCSV();
-			lines = reader.ReadCSV();	// ignore first line text
+			reader.ReadCSV();	// ignore first line text
 
-			while (lines != null)
+			for (BetterList<string> lines = reader.ReadCSV(); lines != null; lines = reader.ReadCSV())
 			{
 				// Column 0 is the secondary attribute's number; a duplicate makes Add throw before
 				// anything is written.
 				SecondaryAttribute key = (SecondaryAttribute)int.Parse(lines[0]);
-				AttributeData value = new AttributeData(lines);
-
-				data.Add(key, value);
-
-				lines = reader.ReadCSV();
+				data.Add(key, new AttributeData(lines));
 			}
 
+			return data;
+		}
+
+		private static byte[] Serialize(Dictionary<SecondaryAttribute, AttributeData> data)
+		{
 			using (MemoryStream ms = new MemoryStream())
 			{
 				BinaryFormatter bf = new BinaryFormatter();
-
 				bf.Serialize(ms, data);
-
-				ms.Close();
-
-				using (FileStream fs = new FileStream(filePath, FileMode.Create))
-				{
-					using (BinaryWriter writer = new BinaryWriter(fs))
-					{
-						writer.Write(ms.ToArray());
-						writer.Close();
-					}
-				}
+				return ms.ToArray();
 			}
 		}
 	}
